The relay server gives outside code no way to learn who is connected. Only a subclass that overrides the connect and disconnect hooks finds out when a client arrives or leaves, and nothing keeps a record of the open connections. Code that only holds a server instance, such as an environment or a test, cannot ask how many clients are attached. It also cannot react to a client joining without defining a subclass. The server should track its open connections and let any holder of the instance query them and subscribe to join and leave notifications.

Right now the server reacts to connection events in one private handler, `OnServerConnection`. It always detaches `OnMessageReceived` from the connection first. On a `Connected` event it re-attaches that handler and calls the virtual `OnConnect`. Every other event goes to the virtual `OnDisconnect`. Both hooks are empty. Nothing records which connections exist. The only state the class keeps is the `Server` itself and the `messageReceived` delegate.

That means knowing about connections requires inheritance. I know the test suite defines a `ConnectingServer` subclass just to override `OnConnect`, and `WorldServer` does the same for its own reasons. An environment exposes a plain `BufferServer` through its `Server` property. Anyone holding that reference can subscribe to `MessageReceived` and call `Broadcast`. They cannot ask whether a client is attached, or how many, or hear when one arrives. That asymmetry with `MessageReceived` is the gap I want to close.

The feature has three parts. The server keeps a list of open connections, guarded by a lock. It exposes a read-only snapshot of that list and a count. It raises two public events, `ClientConnected` and `ClientDisconnected`, built the same way as `MessageReceived`. That means a private delegate field initialised to an empty lambda, so invoking it never needs a null check, plus an explicit `add`/`remove` event accessor. They use a new `ConnectionEventHandler(object sender, Connection connection)` delegate. The sender is the `BufferServer` and the argument is the connection. Raw `ConnectionEventArgs` would force subscribers to filter on `ConnectionEvent` themselves, which is the work the server is meant to do for them.

I considered putting the bookkeeping in the virtual `OnConnect` and `OnDisconnect` hooks. That would be fragile. A subclass that overrides `OnConnect` without calling `base.OnConnect` would silently break tracking and the public events. `WorldServer` happens to call the base, but the test subclass's override probably does not need to. So the tracking lives in the private `OnServerConnection`, which no subclass can bypass. The hooks stay empty and keep being called exactly as today.

Ordering matters for both hooks. On connect, I add the connection to the list before calling `OnConnect`. That way a subclass that looks at `Connections` or `ConnectionCount` inside its hook already sees the newcomer. `ClientConnected` fires after `OnConnect`, so outside subscribers hear about a client only once the subclass has finished its own setup. On disconnect, I remove the connection first, then call `OnDisconnect`, then raise `ClientDisconnected`. Inside the hook the departing connection is therefore already gone from the list. I document this on the `OnConnect` and `OnDisconnect` declarations so subclass authors know what state they see.

The existing comment in `OnServerConnection` already anticipates repeated `Connected` events for one connection. The detach-then-reattach dance exists so such repeats never attach a second handler. The tracking has to be just as tolerant. On `Connected` I check `connections.Contains` under the lock, and I add the connection and raise `ClientConnected` only if it was not already there. On a disconnect I use the boolean that `List.Remove` returns, and I raise `ClientDisconnected` only if the connection was actually tracked. `OnConnect` and `OnDisconnect` themselves still run on every event, as they do now, so subclass behaviour does not change. The public events, though, promise exactly one join and one leave per connection.

Concurrency is real here. Connection events come from the networking library's threads, and a caller may read `Connections` from the UI or a test thread at the same moment. A plain `List<Connection>` mutated from one thread and enumerated on another can throw, so every access goes through `connectionsLock`. The `Connections` getter copies the list inside the lock and returns it wrapped by `AsReadOnly` as an `IList<Connection>`. Callers get a stable snapshot they can enumerate freely, and they cannot mutate the internal list. Returning `IList<Connection>` also spares the file a new `using` for the `ReadOnlyCollection` namespace. I raise the events outside the lock, so a subscriber that calls back into `Connections` or `Broadcast` cannot deadlock or stall other connection events.

`ShutDown` needs one addition. After stopping the server it clears the list, so `ConnectionCount` reads zero afterwards even if the library does not report every disconnect during `Stop`. I deliberately do not raise `ClientDisconnected` there. `ShutDown` also runs from the finalizer, and calling arbitrary subscriber code on the finalizer thread is a bad idea. If `Stop` does deliver `Disconnected` events synchronously, those arrive before the clear and raise the events normally. Any that arrive afterwards find nothing in the list and stay silent, which the `Remove` check handles. The finalizer touching the list is safe, because `List<T>` has no finalizer of its own and is still reachable.

Here is a concrete trace. A client A connects and the library reports `Connected`. Today the handler is re-attached and `OnConnect` runs, and nothing else happens. With the change, the list becomes [A], `ConnectionCount` is 1, `OnConnect` runs, and `ClientConnected` fires once with A. If a second `Connected` arrives for A, today's path repeats unchanged. With the change, `Contains` finds A, so the list stays [A], `OnConnect` runs again as before, and no second `ClientConnected` fires. When A disconnects, the list becomes empty, `ConnectionCount` is 0, `OnDisconnect` runs, and `ClientDisconnected` fires once. A stray second disconnect for A still calls `OnDisconnect` but raises no event.

Nothing existing changes shape. `MessageReceived`, the three `Broadcast` overloads, the constructors, `ShutDown`'s signature and the protected hooks keep their names and behaviour. `WorldServer`'s override of the list `Broadcast` and its call to `base.OnConnect` still compile and behave the same. `Broadcast` still goes through `server.BroadcastMessage` rather than iterating my list. The library already knows its connections, and duplicating the send loop would risk diverging from it. Nothing on the wire changes. The header comment, which currently describes the hooks as empty hooks for subclasses, needs a sentence about the new tracking and events.

A test should pin down several behaviours. Connecting one client on loopback raises `ClientConnected` exactly once, and `ConnectionCount` becomes 1, with `Connections` containing that connection. Disconnecting it raises `ClientDisconnected` exactly once and brings the count back to 0. A snapshot taken before the disconnect still holds the connection afterwards, which proves it really is a copy. After `ShutDown`, `ConnectionCount` is 0. A subclass in the style of `ConnectingServer` that reads `ConnectionCount` inside `OnConnect` should see 1 for the first client.

One edge case I accept is that `ClientConnected` can fire on a network thread. Subscribers that update UI must marshal it themselves, exactly as they must for `MessageReceived` today.

@@ -4,6 +4,8 @@
  * client sends first goes to MessageReceived subscribers and is then broadcast to every other
  * connection. All Broadcast overloads funnel into the virtual list overload, which subclasses
  * override to add exclusions. OnConnect and OnDisconnect are empty hooks for subclasses.
+ * The server also keeps track of which connections are currently open, so callers can ask who is
+ * connected and subscribe to ClientConnected and ClientDisconnected without subclassing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,47 @@
             remove { messageReceived -= value; }
         }
 
+        public delegate void ConnectionEventHandler(object sender, Connection connection);
+        /// <summary>
+        /// Raised once when a connection first opens, after OnConnect has run.
+        /// </summary>
+        private ConnectionEventHandler clientConnected = (object sender, Connection connection) => { };
+        /// <summary>
+        /// Raised once when a tracked connection closes, after OnDisconnect has run.
+        /// </summary>
+        private ConnectionEventHandler clientDisconnected = (object sender, Connection connection) => { };
+
+        public event ConnectionEventHandler ClientConnected
+        {
+            add { clientConnected += value; }
+            remove { clientConnected -= value; }
+        }
+
+        public event ConnectionEventHandler ClientDisconnected
+        {
+            add { clientDisconnected += value; }
+            remove { clientDisconnected -= value; }
+        }
+
         #region Private Members
         private Server server;
+
+        /// <summary>
+        /// Connections that are currently open, in the order they connected. Guarded by
+        /// connectionsLock because connection events arrive on the network threads.
+        /// </summary>
+        private readonly List<Connection> connections = new List<Connection>();
+        private readonly object connectionsLock = new object();
         #endregion
 
         #region Protected Members
+        /// <summary>
+        /// Runs on every Connected event. The connection is already listed in Connections.
+        /// </summary>
         protected virtual void OnConnect(Server server, ConnectionEventArgs args) { }
+        /// <summary>
+        /// Runs on every other connection event. The connection is no longer listed in Connections.
+        /// </summary>
         protected virtual void OnDisconnect(Server server, ConnectionEventArgs args) { }
 
         /// <summary>
@@ -83,6 +120,33 @@
         {
             if (this.server != null && this.server.IsRunning)
                 this.server.Stop();
+
+            // Forget every connection without raising ClientDisconnected; this also runs from the
+            // finalizer, where calling into subscribers is not safe.
+            lock (connectionsLock)
+                connections.Clear();
+        }
+
+        /// <summary>
+        /// A snapshot of the connections that are open right now. Later connects and disconnects
+        /// do not change the returned list.
+        /// </summary>
+        public IList<Connection> Connections
+        {
+            get
+            {
+                lock (connectionsLock)
+                    return new List<Connection>(connections).AsReadOnly();
+            }
+        }
+
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (connectionsLock)
+                    return connections.Count;
+            }
         }
 
         public void Broadcast(Message msg)
@@ -116,11 +180,33 @@
 
             if (e.ConnectionEvent == ConnectionEvents.Connected)
             {
+                bool isNew;
+                lock (connectionsLock)
+                {
+                    isNew = !connections.Contains(e.Connection);
+                    if (isNew)
+                        connections.Add(e.Connection);
+                }
+
                 e.Connection.MessageReceived += OnMessageReceived;
                 OnConnect((Server)sender, e);
+
+                // Outside subscribers hear about each connection once, however many Connected
+                // events it produces.
+                if (isNew)
+                    clientConnected(this, e.Connection);
             }
             else
+            {
+                bool wasTracked;
+                lock (connectionsLock)
+                    wasTracked = connections.Remove(e.Connection);
+
                 OnDisconnect((Server)sender, e);
+
+                if (wasTracked)
+                    clientDisconnected(this, e.Connection);
+            }
         }
 
         private void OnMessageReceived(object sender, Message msg)
